The key config menu decides whether a pad is present only once, when it is built. Plug a pad in afterwards and its column stays half transparent and only buzzes; unplug one and the column still looks usable, even in the middle of waiting for a pad button. The menu should follow pads coming and going while it is open. With no pad, the pad column and the pad half of the explanation panel, plus signs included, should be dimmed. A pad capture should end as if cancelled when the last pad goes. Keyboard capture must carry on undisturbed, and Xbox One's locked entries stay dimmed.

The constructor reads ReInput.controllers.joystickCount once and sets m_isJoyPad to true if the count is above zero. That is a sample taken when the menu is built, yet Decision tests the flag every time the player picks an entry, and SetJoyIcon tests it every time it draws. Since the flag is never refreshed, both keep working from whatever was plugged in when the menu opened. MenuManager builds this class with new MenuKeyConfig(id) for MENU_ID.KEY_CONFIG, so the practical way to refresh it today is probably to leave the menu and come back.

Drawing has a second problem that would remain even with a fresh flag. SetJoyIcon calls SetAlpha(0.5f) when the flag is false and does nothing when it is true. The dimming is one-way: redrawing the column after a pad arrives changes texture and scale but leaves the alpha at half. So the pad icons need their alpha set on every draw, in both directions.

The explanation panel ignores the flag entirely. In SetExplain the k == 0 pass draws pad icons from _joy and the other pass draws keyboard icons from _key, and neither looks at m_isJoyPad. With no pad the column is dimmed while the panel advertises pad combinations at full strength. I want both to agree, and I include the plus signs in the pad half, because a bright plus between two dim icons looks like a mistake.

For detection I poll. Update runs every frame, and comparing the joystick count with the stored flag is a trivial amount of work. Rewired also offers connection events, but subscribing means unsubscribing reliably when the menu goes away, and I would have to establish where that belongs in the base class. A missed unsubscribe would leave a dead menu redrawing objects it no longer owns. Polling has no lifetime to manage and keeps the state change at a known point in the frame.

That point is the top of Update, ahead of FlashIcon and all input handling. Decision then always sees this frame's value. UpdateJoyPad returns at once when nothing has changed, so an ordinary frame does no redraw. The constructor uses the same IsJoyPadConnected test, so the initial value and the later ones cannot drift apart in meaning.

Losing the pad during a pad capture needs care. The menu is then in Proc.Change with m_select below 11, waiting for a button from a device that no longer exists. Cancel's Change branch already does what is wanted: it resets both touch layers, clears IsInputStop, stops the flashing, restores the explanation and returns to Proc.Normal. I call it rather than copy that list, and the cancel sound that comes with it is a fair signal that the capture has ended.

The order after that matters. Cancel calls SetFlashIcon(-1), which puts the formerly flashing icon back to full alpha. If the column were redrawn first, that one icon would end up bright among ten dim ones. So SetJoyIcon runs after Cancel. The flag is updated before Cancel, because Cancel also calls SetExplain and the panel has to be drawn with the new value.

There is also a one-frame trap. Once Cancel has returned the state to Normal, the remainder of Update would take the Normal path. If the player presses the return button in that same frame, meaning to abort the capture, the press would leave the menu instead. UpdateJoyPad therefore reports whether it dropped a capture, and Update returns immediately when it did. Skipping FlashIcon for that frame costs nothing, as no icon is flashing any more.

A keyboard capture does not depend on a pad, so it continues. Its explanation objects are hidden while it waits, and I would rather not touch them then, even though changing alpha probably does not affect visibility. In that state only the column is redrawn. Cancel calls SetExplain on its way out, and the successful path through FuncKeyConfig should do likewise; that is worth confirming. The panel then catches up when the capture ends.

Xbox One has one exception that a simple approach would break. Initialize sets pic_n_033 to half alpha there, and that object is the pad icon of the last row in the panel. If SetExplain now writes an alpha for every pad icon, it would undo that on the next draw. I move the decision into SetExplain: on Xbox One the hotbar row always gets the dimmed value, and every other row follows the pad. The line in Initialize then has no purpose, provided SetExplain runs later in the same method, which it has to for the first draw. The label and pic_slashbk003 keep their own settings, since nothing else writes their alpha.

To keep one rule for drawing a pad icon, SetPadIcon takes the texture, the function number and the alpha. Both present copies of the _joy search keep the last matching index and fall back to 0, and I preserve that exactly. If _joy[2] and _joy[7] both hold 3, function 3 shows the icon for button 7 today and will afterwards. The scale of one fifth stays too, still applied before the row layout reads the texture's width, so positions do not move. Keyboard icons keep their direct _key lookup.

Take a menu opened with no joystick, after which one is connected. Today the flag stays false, pic_n_001 to pic_n_011 sit at 0.5, and choosing entry 0 takes the buzzer path in Decision. With the new lines, the first Update after the count becomes 1 sets the flag to true, draws those eleven icons and the panel's pad icons at 1.0, and choosing entry 0 no longer trips the pad check.

Now take the reverse: one pad connected, m_select at 3, a capture in progress, and the pad is pulled. Today the flag stays true and the state stays in Proc.Change waiting for a pad button until the player cancels. With the new lines, the count of 0 makes isDrop true, Cancel restores Proc.Normal and input, the column goes to 0.5 including pic_n_004, and Update returns. If two pads are connected and one is pulled, the count falls from 2 to 1, the flag is still true and the capture carries on.

Tests should pin down these transitions: absent to present restores full alpha in the column and the panel; present to absent dims both, along with the pad-half plus signs; a pad capture ends in Normal with IsInputStop false when the last pad goes; and a keyboard capture at m_select 15 survives the same event. On Xbox One, pic_n_033 should be at 0.5 with and without a pad. It is also worth checking that a return press in the frame of the disconnect does not leave the menu.

@@ -5,7 +5,9 @@
  * and calls Decision, which either swaps the mouse settings or enters Change. In Change,
  * FuncKeyConfig polls KeyConfig each frame for a new button or key and writes it into
  * GameCore.m_commonWork, while Cancel backs out. SetWindow and SetExplain redraw from m_commonWork
- * after each change, and leaving from Normal saves it.
+ * after each change, and leaving from Normal saves it. Pads may come and go while the menu is
+ * open: UpdateJoyPad checks for this every frame, redraws the pad icons and drops a pad capture
+ * when no pad is left.
  */
 using UnityEngine;
 using Rewired;
@@ -47,6 +49,14 @@
     /// as m_currentTouchList.
     /// </summary>
     bool[] m_notSelectTable;
+    /// <summary>
+    /// Alpha of pad icons and their plus signs while no pad is connected.
+    /// </summary>
+    private const float PadOffAlpha = 0.5f;
+    /// <summary>
+    /// Whether a joystick is connected; UpdateJoyPad refreshes it every frame. While it is false
+    /// the pad icons are drawn at PadOffAlpha and Decision refuses the pad column.
+    /// </summary>
     bool m_isJoyPad;
     bool m_isKeyBoard;
     bool m_isMouse;
@@ -54,12 +64,9 @@
     public MenuKeyConfig(MENU_ID type)
         : base(type)
 	{
-        // The pad column counts as present only if a joystick is connected when the menu is built;
-        // keyboard and mouse are set present unconditionally.
-        if (ReInput.controllers.joystickCount > 0)
-        {
-            m_isJoyPad = true;
-        }
+        // The pad column starts from the joysticks connected when the menu is built, and
+        // UpdateJoyPad follows later changes; keyboard and mouse are set present unconditionally.
+        m_isJoyPad = IsJoyPadConnected();
         m_isKeyBoard = true;
         m_isMouse = true;
 
@@ -200,7 +207,7 @@
 
             //キー入力用
             GetMenuObjectFont("mtxt_cmd_1447").SetColor(2);
-            GetMenuObjectTexture("pic_n_033").SetAlpha(0.5f);
+            // pic_n_033 is a pad icon, so SetExplain sets its alpha.
             GetMenuObjectTexture("pic_slashbk003").SetAlpha(0.5f);
         }
 
@@ -216,6 +223,14 @@
 	
 	protected override void Update()
     {
+        // Pad changes are taken in first, so the rest of the frame works with the current state. A
+        // frame that drops a pad capture handles no further input: a cancel meant for the capture
+        // must not go on to leave the menu.
+        if (UpdateJoyPad())
+        {
+            return;
+        }
+
         // Runs every frame in both states, so the icon waiting for input keeps pulsing.
         FlashIcon();
         string name = InputManager.get_button_name_touch_up();
@@ -314,28 +329,13 @@
     /// </summary>
     void SetJoyIcon()
     {
-        CommonWork commonWork = GameCore.m_commonWork;
-
-        // For each function 0–10, the inner loop keeps the last button index whose _joy entry
-        // equals the function, and that button's icon is shown; with no match it falls back to
-        // button 0. Example: if _joy[2] and _joy[7] both hold 3, function 3 shows button 7's icon.
+        // The icons pic_n_001–011 stand for functions 0–10. Their alpha is written on every draw,
+        // so the column brightens again when a pad is connected.
+        float alpha = GetPadAlpha();
         for (int i = 0; i < 11; i++)
         {
             MenuObjectTexture texture = GetMenuObjectTexture("pic_n_" + (i + 1).ToString("000"));
-            int cnt = 0;
-            for (int j = 0; j < commonWork._joy.Length; j++)
-            {
-                if (commonWork._joy[j] == i)
-                {
-                    cnt = j;
-                }
-            }
-            texture.ChangeTexture(KeyConfig.GetJoyIconTexturePath(cnt), true);
-            texture.SetScale(1.0f / 5.0f);
-            if (!m_isJoyPad)
-            {
-                texture.SetAlpha(0.5f);
-            }
+            SetPadIcon(texture, i, alpha);
         }
     }
 
@@ -388,6 +388,76 @@
                 m_flashText.SetVisible(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Whether at least one joystick is connected at this moment.
+    /// </summary>
+    bool IsJoyPadConnected()
+    {
+        return ReInput.controllers.joystickCount > 0;
+    }
+
+    /// <summary>
+    /// Follows pads being connected or removed while the menu is open.
+    /// </summary>
+    /// <returns> True when a pad capture was dropped because no pad is left. </returns>
+    bool UpdateJoyPad()
+    {
+        bool isJoyPad = IsJoyPadConnected();
+        if (isJoyPad == m_isJoyPad)
+        {
+            return false;
+        }
+        m_isJoyPad = isJoyPad;
+
+        // Only a capture in the pad column needs the pad; a keyboard capture carries on.
+        bool isDrop = !m_isJoyPad && m_proc == (int)Proc.Change && m_select < 11;
+        if (isDrop)
+        {
+            // Cancel redraws the explanation panel itself.
+            Cancel();
+        }
+        else if (m_proc == (int)Proc.Normal)
+        {
+            // During a keyboard capture the panel is hidden, and it is redrawn when that ends.
+            SetExplain();
+        }
+
+        // Comes after Cancel, which puts the flashing icon back to full alpha.
+        SetJoyIcon();
+        return isDrop;
+    }
+
+    /// <summary>
+    /// Alpha for everything that belongs to the pad, depending on whether one is connected.
+    /// </summary>
+    float GetPadAlpha()
+    {
+        return m_isJoyPad ? 1.0f : PadOffAlpha;
+    }
+
+    /// <summary>
+    /// Shows the icon of the pad button assigned to a function.
+    /// </summary>
+    void SetPadIcon(MenuObjectTexture texture, int functionNo, float alpha)
+    {
+        CommonWork commonWork = GameCore.m_commonWork;
+
+        // Keeps the last button index whose _joy entry equals the function; with no match it falls
+        // back to button 0. Example: if _joy[2] and _joy[7] both hold 3, function 3 shows button
+        // 7's icon.
+        int buttonNo = 0;
+        for (int i = 0; i < commonWork._joy.Length; i++)
+        {
+            if (commonWork._joy[i] == functionNo)
+            {
+                buttonNo = i;
+            }
+        }
+        texture.ChangeTexture(KeyConfig.GetJoyIconTexturePath(buttonNo), true);
+        texture.SetScale(1.0f / 5.0f);
+        texture.SetAlpha(alpha);
     }
 
     /// <summary>
@@ -408,6 +478,9 @@
         int plusCnt = 0, slashCnt = 0, cnt = 0;
         for (int i = 0; i < type.Length; i++)
         {
+            // On Xbox One the last row stays dimmed even while a pad is connected.
+            bool isLock = GameMain.isXboxOne && type[i] == hotbar;
+            float padAlpha = isLock ? PadOffAlpha : GetPadAlpha();
             // x is the running right edge of the row; each item is centred half its width past x,
             // and x then advances by the other half.
             float x = 0.0f;
@@ -429,6 +502,11 @@
                         MenuObjectTexture plus = GetMenuObjectTexture("pic_plusbk_" + (plusCnt + 1).ToString("000"));
                         x += plus.width * 0.5f;
                         FbxObjSetX(plus, x);
+                        // The plus signs of the pad half are dimmed together with its icons.
+                        if (k == 0)
+                        {
+                            plus.SetAlpha(padAlpha);
+                        }
                         x += plus.width * 0.5f;
                         plusCnt++;
                     }
@@ -437,25 +515,17 @@
                     int a = (cnt) + 23;
                     int b = type[i][j];
                     MenuObjectTexture texture = GetMenuObjectTexture("pic_n_" + a.ToString("000"));
-                    // Pad icons come from searching _joy for the function number, as in
-                    // SetJoyIcon; keyboard icons read _key[b] directly.
+                    // Pad icons are drawn by SetPadIcon, as in SetJoyIcon; keyboard icons read
+                    // _key[b] directly.
                     if (k == 0)
                     {
-                        int cntTemp = 0;
-                        for (int idx = 0; idx < commonWork._joy.Length; idx++)
-                        {
-                            if (commonWork._joy[idx] == b)
-                            {
-                                cntTemp = idx;
-                            }
-                        }
-                        texture.ChangeTexture(KeyConfig.GetJoyIconTexturePath(cntTemp), true);
+                        SetPadIcon(texture, b, padAlpha);
                     }
                     else
                     {
                         texture.ChangeTexture(KeyConfig.GetKeyIconTexturePath((int)commonWork._key[b]), true);
+                        texture.SetScale(1.0f / 5.0f);
                     }
-                    texture.SetScale(1.0f / 5.0f);
 
                     // The first icon of a row (x still 0) keeps its layout X and anchors the row.
                     // Example: at X 100 with width 40, x becomes 120; a 10-wide plus is centred at
@@ -617,7 +687,7 @@
     void Decision()
     {
         // Choosing a column whose device was flagged absent only sounds a buzzer, with no state
-        // change.
+        // change. UpdateJoyPad has already run this frame, so m_isJoyPad is current here.
         bool buzzer = false;
         // パッドがない時のパッド選択
         if (!m_isJoyPad && m_select < 11)
@@ -690,6 +760,7 @@
             InputManager.SetTouchLayer(0);
             m_menuButton.SetTouchLayer(0);
             InputManager.IsInputStop = false;
+            // Puts the icon back to full alpha; if the pad is gone, UpdateJoyPad dims it afterwards.
             SetFlashIcon(-1);
             ChangeExplain(true);
             SetExplain();
